Only the plain remuneration record can split its anoMes into year and month. The adjustment records, the adjustment results and the alert values all carry the same six-character anoMes. Code that reads them has to cut the text up by hand, and nothing anywhere builds the value from a year and a month. A month written without its leading zero, or a value of the wrong length, is easy to send by mistake.

Every record that carries anoMes should offer the same year and month reading. It should also offer a checked way to set the period from a year and a month. The existing reading on the remuneration record must give exactly the results it gives today.

The remuneration record SS2026_ValRemuneRec has two readers for its period. ano returns the first four characters of anoMes and mes returns the characters at positions 4 and 5. Each does this only when the text is exactly six characters long; any other length gives an empty string. The period is a plain string property that is both filled from JSON and written back to it. The only way to set it is to assign the raw text, and the record gives no help in building it correctly.

The adjustment record SS2026_ValRemAcrt says in its own summary that it has the same fields but lacks the ano and mes helpers. The adjustment result SS2026_RespValAcrt and the alert value SS2026_AlertaValAcrt also hold an anoMes string next to their nissTrabalhador helpers, and they have no period helpers either. Every reader of those records therefore repeats the Substring logic, or gets it slightly wrong. Every writer has to remember that the month is two digits with a leading zero.

I want one implementation of the period handling and thin methods on each record that carries anoMes. The reading logic moves into a small internal static class, SS2026_AnoMes, with ano, mes and compor. The ano and mes bodies in SS2026_ValRemuneRec then just pass this.anoMes to it. The new records call the same helper, so all of them read the period identically.

I prefer an internal static helper to a shared base class. The records already implement their own COM interfaces and are exported with ClassInterfaceType.None. All of them have ComSourceInterfaces wiring. A new base type would change the inheritance that type library export sees for every one of them, and that is a risk I do not need to take for a few string operations. An internal class is not exported at all, so it adds nothing to the COM surface.

Keeping today's results on SS2026_ValRemuneRec matters most, because callers already depend on them. The shared ano and mes read the Length of the text exactly as the current bodies do. "202403" still gives "2024" and "03", and "2024-03" still gives "" for both because it has seven characters. A null anoMes still throws NullReferenceException, because Length is read without a check. The comment above ano says exactly that, and it stays true. I deliberately do not add a null guard or digit checks on the reading side. Either would change what existing callers get back.

The adjustment classes get the same reading with the same semantics, documented on each method. On SS2026_AlertaValAcrt the anoMes is whatever the server put into the alert. A missing key leaves it null, so the comment there points out that a caller must check for that before calling ano or mes. That matches how the file already treats optional data: it states the precondition instead of masking it.

The writing side is the new part. setAnoMes takes a year and a month as text, which fits the COM-facing style of the file. The niss setters also take strings and parse them with Int64.Parse. compor parses both with Int32.Parse, so bad text fails the same way those setters fail, with FormatException or OverflowException. It then checks that the year lies in 1000 to 9999 and the month in 1 to 12. Outside those ranges it throws ArgumentOutOfRangeException naming iAno or iMes. Only then does it format the year with four digits and the month with two and join them.

I considered DateTime.ParseExact or building a DateTime. That brings culture and day-of-month handling into something that is only a year and a month, and it would accept inputs such as a two-digit year that do not belong here. Plain integer checks say exactly what the six-character form requires.

The order of operations gives a useful guarantee. setAnoMes assigns this.anoMes only after compor has returned, so a rejected year or month leaves the previous value untouched. A caller that catches the exception does not end up with a half-written period that would later go out in the JSON.

For a concrete case, take an adjustment record whose anoMes arrived as "202311". Today there is no method on SS2026_ValRemAcrt to get the month, and a caller has to write Substring(4, 2) itself. With the change, ano gives "2023" and mes gives "11". On the writing side, setAnoMes("2024", "3") stores "202403", and ano and mes read that back as "2024" and "03". Today a caller who writes "20243" by hand gets a five-character value that ano and mes both answer with "". setAnoMes("2024", "13") throws and leaves anoMes as it was. setAnoMes("24", "03") also throws, because 24 is below 1000, instead of quietly storing a four-character "2403".

Int32.Parse accepts surrounding spaces and a leading sign, as Int64.Parse does in the niss setters. So " 3 " is taken as month 3, while "-3" parses and is then rejected by the range check. I keep this behaviour rather than tightening it, so that the period setter and the niss setters treat text the same way.

The period methods are public on the classes, but the i_ interfaces that COM clients go through are declared with the interfaces, not in this file. Until those interfaces list the new methods, only code inside the library reaches them, such as the response handling that creates these objects. That is still worth having now, because the parsing and formatting rules then live in one place before any interface exposes them.

Besides the new methods, a few comments need to follow the code. The summary of SS2026_ValRemAcrt claims it has no ano and mes helpers, which becomes false, so it now says the record has the same helpers. The anoMes comment on SS2026_ValRemuneRec mentions only the readers, so it also names setAnoMes as the way to write the period. No JSON property, property type or existing method signature changes, so the serialized form and every existing caller stay as they are.

A test should pin down several things. On SS2026_ValRemuneRec, ano and mes must give the same answers as before for "202403", "2024-03" and "" (the last gives "" for both), and must still throw on null. On the adjustment, result and alert records, ano and mes must give the same answers for the same inputs. setAnoMes must pad "3" to "03", accept the bounds 1000, 9999, 1 and 12, and reject 999, 10000, 0 and 13. A failed call must leave the old anoMes unchanged, and non-numeric text must surface FormatException.

@@ -198,7 +198,7 @@
 	public class SS2026_ValRemuneRec : i_SS2026_ValRemuneRec {
 		/// <summary>
 		/// Read by ano and mes, which expect exactly six characters of year followed by month, for
-		/// example "202403".
+		/// example "202403", and written in that form by setAnoMes.
 		/// </summary>
 		[JsonProperty("anoMes", NullValueHandling = NullValueHandling.Ignore)]
 		public string anoMes { get; set; }
@@ -231,11 +231,7 @@
 		/// without a check.
 		/// </summary>
 		public string ano() {
-			string result = "";
-			if(this.anoMes.Length == 6) {
-				result = this.anoMes.Substring(0, 4);
-			}
-			return result;
+			return SS2026_AnoMes.ano( this.anoMes );
 		}
 
 		/// <summary>
@@ -243,11 +239,17 @@
 		/// "2024-03" has seven characters, so it gives "".
 		/// </summary>
 		public string mes() {
-			string result = "";
-			if(this.anoMes.Length == 6) {
-				result = this.anoMes.Substring(4, 2);
-			}
-			return result;
+			return SS2026_AnoMes.mes( this.anoMes );
+		}
+
+		/// <summary>
+		/// Writes anoMes in the six-character form that ano and mes read back: ("2024", "3") stores
+		/// "202403". The year must lie in 1000..9999 and the month in 1..12, otherwise
+		/// ArgumentOutOfRangeException is thrown and anoMes keeps its old value. Text that
+		/// Int32.Parse rejects throws FormatException or OverflowException.
+		/// </summary>
+		public void setAnoMes( string iAno, string iMes ) {
+			this.anoMes = SS2026_AnoMes.compor( iAno, iMes );
 		}
 
 		public string getNissTrabalhador() {
@@ -380,8 +382,8 @@
 
 
 	/// <summary>
-	/// Adjustment record with the same fields as SS2026_ValRemuneRec plus acerto, but without the
-	/// ano and mes helpers.
+	/// Adjustment record with the same fields as SS2026_ValRemuneRec plus acerto, and the same
+	/// ano, mes and setAnoMes helpers.
 	/// </summary>
 	[ComVisible(true), Guid("E5B3282E-C525-4A2D-B120-6FDF421E6659"), ClassInterface(ClassInterfaceType.None), ComSourceInterfaces(typeof(iCSegSoc4_Events))]
 	public class SS2026_ValRemAcrt : i_SS2026_ValRemAcrt {
@@ -420,6 +422,29 @@
 		}
 		public void setNissTrabalhador( string iNissTrabalhador ) {
 			this.nissTrabalhador = Int64.Parse( iNissTrabalhador );
+		}
+
+		/// <summary>
+		/// Year part of anoMes, read as in SS2026_ValRemuneRec: "202403" gives "2024" and any
+		/// length other than six gives "". anoMes must not be null.
+		/// </summary>
+		public string ano() {
+			return SS2026_AnoMes.ano( this.anoMes );
+		}
+
+		/// <summary>
+		/// Month part of anoMes with its leading zero: "202403" gives "03".
+		/// </summary>
+		public string mes() {
+			return SS2026_AnoMes.mes( this.anoMes );
+		}
+
+		/// <summary>
+		/// Stores anoMes as year and zero-padded month, with the same checks as
+		/// SS2026_ValRemuneRec.setAnoMes.
+		/// </summary>
+		public void setAnoMes( string iAno, string iMes ) {
+			this.anoMes = SS2026_AnoMes.compor( iAno, iMes );
 		}
 	}
 
@@ -517,6 +542,25 @@
 		public void setNissTrabalhador( string iNissTrabalhador ) {
 			this.nissTrabalhador = Int64.Parse( iNissTrabalhador );
 		}
+
+		/// <summary>
+		/// Year part of anoMes, read as in SS2026_ValRemuneRec. anoMes stays null when the alert
+		/// has no such key, and then this throws, so callers must check it first.
+		/// </summary>
+		public string ano() {
+			return SS2026_AnoMes.ano( this.anoMes );
+		}
+
+		/// <summary>
+		/// Month part of anoMes with its leading zero, under the same null rule as ano.
+		/// </summary>
+		public string mes() {
+			return SS2026_AnoMes.mes( this.anoMes );
+		}
+
+		public void setAnoMes( string iAno, string iMes ) {
+			this.anoMes = SS2026_AnoMes.compor( iAno, iMes );
+		}
 	}
 
 	/// <summary>
@@ -627,6 +671,25 @@
 		public void setNissTrabalhador( string inissTrabalhador ) {
 			this.nissTrabalhador = Int64.Parse( inissTrabalhador );
 		}
+
+		/// <summary>
+		/// Year part of anoMes, read as in SS2026_ValRemuneRec: "202403" gives "2024" and any
+		/// length other than six gives "". anoMes must not be null.
+		/// </summary>
+		public string ano() {
+			return SS2026_AnoMes.ano( this.anoMes );
+		}
+
+		/// <summary>
+		/// Month part of anoMes with its leading zero: "202403" gives "03".
+		/// </summary>
+		public string mes() {
+			return SS2026_AnoMes.mes( this.anoMes );
+		}
+
+		public void setAnoMes( string iAno, string iMes ) {
+			this.anoMes = SS2026_AnoMes.compor( iAno, iMes );
+		}
 	}
 
 	/// <summary>
@@ -675,5 +738,42 @@
 	}
 
 
+	/// <summary>
+	/// Shared reading and building of the six-character anoMes text used by the records above.
+	/// Reading splits only an exact six-character value and gives "" for any other length; a null
+	/// value throws because Length is read directly. Being internal, it is not exposed to COM.
+	/// </summary>
+	internal static class SS2026_AnoMes {
+		public static string ano( string anoMes ) {
+			string result = "";
+			if(anoMes.Length == 6) {
+				result = anoMes.Substring(0, 4);
+			}
+			return result;
+		}
+
+		public static string mes( string anoMes ) {
+			string result = "";
+			if(anoMes.Length == 6) {
+				result = anoMes.Substring(4, 2);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds year and month as six digits, padding the month: ("2024", "3") gives "202403".
+		/// Int32.Parse throws FormatException or OverflowException on bad text; a year outside
+		/// 1000..9999 or a month outside 1..12 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string compor( string iAno, string iMes ) {
+			int nAno = Int32.Parse( iAno );
+			int nMes = Int32.Parse( iMes );
+			if(nAno < 1000 || nAno > 9999) throw new ArgumentOutOfRangeException( "iAno" );
+			if(nMes < 1 || nMes > 12) throw new ArgumentOutOfRangeException( "iMes" );
+			return nAno.ToString("0000") + nMes.ToString("00");
+		}
+	}
+
+
 
 }
